SelectAfter, WorkFlowType and RectangleEdgeFilter number their members as separate bits so that values can be combined, but a combined value turns into a bare number when it is shown as text: New and Modify together read as 6, and two opposite corners read as 9. Anyone inspecting such a value in a message or the debugger has to decode the bits by hand. Combined values of these three enums should read as the names of their members. Member names, their numbers and the text of single values must stay as they are, and the comments should describe the new behaviour.

The three enums are laid out as bit sets. SelectAfter uses 1, 2, 4, 16 and 32, WorkFlowType uses the same numbers plus 8, and RectangleEdgeFilter has four corner bits with All equal to 15. What none of them does is tell the runtime that they are bit sets. Enum.ToString looks for a member with exactly the given value and, on a type without the Flags attribute, falls back to the decimal number when there is none. The comments on SelectAfter and RectangleEdgeFilter even state this as a known limitation.

Two inputs show it. SelectAfter.New | SelectAfter.Modify is 6, and since no member is 6, ToString gives "6" today. With the attribute the runtime splits the value into its bits and gives "New, Modify". RectangleEdgeFilter.TopLeft | RectangleEdgeFilter.BottomRight is 9 and gives "9" today; it becomes "TopLeft, BottomRight". Names come out in ascending order of their numbers, whatever order the operands are written in.

WorkFlowType needs a separate thought, because a single element normally has just one state. Its numbers are deliberately matched to SelectAfter, though, so a combined selection cast across arrives as a combined WorkFlowType, and 6 would print as "6" there even after SelectAfter is fixed. I treat it the same way so that the two types do not disagree about the same bits. I say in its comment that combinations come from that kind of cast, so nobody reads the attribute as an invitation to give one element two states.

The attribute is the right tool compared with the alternatives. Naming the combinations as extra members would need one for every useful pair or triple and would widen the set of values a switch has to consider. A formatting helper would work only where someone remembers to call it, while string interpolation and the debugger would still show the number. Formatting with "F" at each call site has the same weakness. Declaring the intent on the type covers all of these at once and needs nothing from callers.

Single values do not move. A value that equals a member prints as that member with or without the attribute, so New stays "New" and 15 stays "All" rather than a list of four corners. RectangleEdgeFilter has a None member, so its zero still prints "None". SelectAfter and WorkFlowType have no member for zero, so their default prints "0" before and after. A value with an unassigned bit, such as 8 or 9 on SelectAfter, also keeps printing as a number, because the runtime only lists names when they account for every bit.

The overlap at 32 remains as it is. It is Nothing in SelectAfter and UnchangedWithOldAxisObject in WorkFlowType, so casting Nothing across still prints the other name. Changing either number would alter what existing values mean, which is a much larger decision than how they are displayed, so I keep the warning in the comment. The underlying integers, comparisons and mask tests are all untouched.

The one visible difference is text produced from a combined value. If some code writes such text to a file, it would now write names instead of a number; that still has to be checked. Reading should be safe in both directions, since Enum.Parse accepts a number as well as a comma-separated list of names. Serializers that treat bit-set enums specially could also write a combined value differently, so any use of these types in saved settings deserves a look at the same time.

A test should pin "New, Modify" for both SelectAfter and WorkFlowType at 6, "TopLeft, BottomRight" for 9, and "All" for 15. It should also assert that every member keeps its number and its own name, that default(SelectAfter) still prints "0", and that parsing the combined text returns the value it came from. The comments that describe the numeric output become false, so they change along with the types.

@@ -5,8 +5,9 @@
  * uses: parameter names, file base names per shape, kind and year, file extensions, messages,
  * culture names and a registry path. No member carries behaviour. The only rules live in how the
  * enum numbers are assigned, and several enums share or skip numbers in ways that matter when
- * values are cast or stored. The aliases pin Point, Floor, Line and View to the Revit DB types, so
- * unqualified uses don't resolve to same-named types such as System.Windows.Point.
+ * values are cast or stored. Enums meant to be combined bit by bit carry [Flags], so a combined
+ * value prints as its member names. The aliases pin Point, Floor, Line and View to the Revit DB
+ * types, so unqualified uses don't resolve to same-named types such as System.Windows.Point.
  */
 using System;
 using System.ComponentModel;
@@ -98,12 +99,20 @@
     }
 
     /// <summary>
-    /// The members are distinct bits and 8 is not taken, so they can be OR-ed. Without [Flags], a
-    /// combined value prints as a number. There is no 0 member, so default(SelectAfter) matches
-    /// none of them. Casting to WorkFlowType keeps 1, 2, 4 and 16, but 32 is Nothing here and
-    /// UnchangedWithOldAxisObject there.
-    /// </summary>
-    public enum SelectAfter { Unchanged = 1, New = 2, Modify = 4, Ambiguous = 16, Nothing = 32 };
+    /// The members are distinct bits and 8 is not taken, so they can be OR-ed, and a combined value
+    /// prints as its names: New | Modify gives "New, Modify". There is no 0 member, so
+    /// default(SelectAfter) matches none of them and prints as 0. Casting to WorkFlowType keeps 1,
+    /// 2, 4 and 16, but 32 is Nothing here and UnchangedWithOldAxisObject there.
+    /// </summary>
+    [Flags]
+    public enum SelectAfter
+    {
+        Unchanged = 1,
+        New = 2,
+        Modify = 4,
+        Ambiguous = 16,
+        Nothing = 32
+    };
 
 
 
@@ -306,9 +315,19 @@
     /// <summary>
     /// For pre-command restore, denotes which version of the element is retained. The numbers
     /// match SelectAfter (Ambiguous = 16). UnchangedWithOldAxisObject keeps the model's element and
-    /// skips the imported one; AmbiguousData leaves the choice to the user.
-    /// </summary>
-    public enum WorkFlowType { Unchanged = 1, New = 2, Modify = 4, Delete = 8, AmbiguousData = 16, UnchangedWithOldAxisObject = 32 }
+    /// skips the imported one; AmbiguousData leaves the choice to the user. One element has one
+    /// state; a combined value comes from casting a combined SelectAfter, and prints as its names.
+    /// </summary>
+    [Flags]
+    public enum WorkFlowType
+    {
+        Unchanged = 1,
+        New = 2,
+        Modify = 4,
+        Delete = 8,
+        AmbiguousData = 16,
+        UnchangedWithOldAxisObject = 32
+    }
 
     /// <summary>
     /// A mutable value type whose default is (0, 0, 0). Fields change one at a time, and a copy
@@ -378,9 +397,11 @@
 
     /// <summary>
     /// The corners are single bits and All is 15 = 1 | 2 | 4 | 8, so corners combine by OR (TopLeft
-    /// | BottomRight = 9) and (filter &amp; TopRight) != 0 tests one corner. The type lacks
-    /// [Flags], so a combined value such as 9 prints as a number.
-    /// </summary>
+    /// | BottomRight = 9) and (filter &amp; TopRight) != 0 tests one corner. A combined value
+    /// prints as its names, so 9 gives "TopLeft, BottomRight", while 15 prints as All and 0 as
+    /// None.
+    /// </summary>
+    [Flags]
     public enum RectangleEdgeFilter
     {
         None = 0,
